Removing a working folder fails too easily. Archives often carry read-only files, and extraction keeps that attribute. Windows refuses to delete such a file, and also refuses to remove a read-only folder. The cleanup then throws, often from a finally block, where it hides the real outcome and leaves the staging tree behind.

Freshly written files are also often held open for a moment by a scanner or the indexer. A delete at that moment fails, and so does removing the folder that still shows the entry.

Cleanup should cope with both cases. Genuine failures must still surface.

RemoveScratch reads the attributes of the path. A file is deleted directly. A folder has its entries removed recursively, unless it is a reparse point, and is then deleted non-recursively. Missing entries are swallowed through the DirectoryNotFoundException and FileNotFoundException catches. Nothing looks at FileAttributes.ReadOnly. On Windows, deleting a read-only file raises UnauthorizedAccessException, and removing a read-only directory fails as well. Neither exception is caught.

The archive extractor calls this in a finally around its staging folder, so a read-only entry matters there. If the extracted set contains a file "readme.txt" with the read-only bit, File.Delete throws today. The exception escapes the finally and replaces whatever the extraction produced. The tree is also left on disk. With the change, the bit is cleared first, the file goes, and the folder follows.

The second weakness is timing. A file that was just written or extracted is commonly opened for a moment by an antivirus scanner or the search indexer. While that handle is open, File.Delete can fail with a sharing error. Worse, if the other handle allows deletion, the file stays in the "delete pending" state until the handle closes. Directory.Delete on the parent then fails with an IOException saying the directory is not empty, even though every entry was just deleted. A short retry with a growing pause absorbs this.

I considered a recursive Directory.Delete(path, true) as a replacement for the hand-written walk. I rejected it because the walk exists so that a reparse point is removed as a link and never entered. I keep that structure exactly and only wrap the two delete calls. The read-only bit is cleared with File.SetAttributes before the Directory check, so it covers files and folders alike. The local attributes value is updated so the later Directory and ReparsePoint tests see the same flags as before.

The retry helper runs the delete up to five times and sleeps between tries. The pause starts at 50 ms and doubles, giving at most 50 + 100 + 200 + 400 = 750 ms before the last attempt. It retries only on IOException or UnauthorizedAccessException, and explicitly not on the two not-found exceptions. Those still reach the existing catches in RemoveScratch and are ignored as before. After the final attempt the original exception propagates unchanged, so callers see the same exception types as today, only later. A permanent denial, such as an ACL that forbids deletion, costs those 750 ms and then throws as it does now. I use Thread.Sleep rather than anything asynchronous because every caller invokes RemoveScratch synchronously, probably including the ones in finally blocks. That needs the System.Threading import. The attempt count and base delay become constants next to the forbidden table, lowercase like that field.

One edge case is a reparse point with the read-only bit. Clearing it through File.SetAttributes could follow the link on some systems and touch the target outside the scratch tree. So the bit is cleared only when the entry is not a reparse point, and links are deleted as they are today. A file that is gone between GetAttributes and SetAttributes raises FileNotFoundException, which is already ignored. The comment on RemoveScratch gains a sentence on read-only entries and retries. The rest of the comment stays true.

A test should create a temporary tree holding a read-only file inside a read-only subfolder and check that RemoveScratch leaves nothing behind. Today that same tree throws. A second test should hold a file open with FileShare.Delete, release it from a timer after about 100 ms, and check that the removal completes. A path that never existed should still return quietly.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace AlnoTec
 {
@@ -9,6 +10,11 @@
     internal static class OutputNames
     {
         private static readonly char[] forbidden = "<>:\"/\\|?*".ToCharArray();
+
+        // Attempts for a delete that Windows refuses while another process briefly holds an entry,
+        // and the pause before the first retry, doubled after each further failure.
+        private const int removeAttempts = 5;
+        private const int removeDelayMs = 50;
 
         // A single file or folder name that Windows keeps as given and that cannot leave its
         // folder: no separators, no "." or "..", no device name, no trailing dot or space.
@@ -45,20 +51,42 @@
         }
 
         // Removes a working folder tree. A reparse point is removed as a link and never entered,
-        // and a folder or entry that is already gone is not an error.
+        // and a folder or entry that is already gone is not an error. A read-only file or folder,
+        // as extracted archives often carry, is made writable first, and a delete refused while a
+        // scanner or indexer still holds the entry open is retried a few times before it fails.
         internal static void RemoveScratch(string path)
         {
             try
             {
                 var attributes = File.GetAttributes(path);
-                if ((attributes & FileAttributes.Directory) == 0) { File.Delete(path); return; }
+                if ((attributes & FileAttributes.ReadOnly) != 0 && (attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    attributes &= ~FileAttributes.ReadOnly;
+                    File.SetAttributes(path, attributes);
+                }
+                if ((attributes & FileAttributes.Directory) == 0) { Retry(() => File.Delete(path)); return; }
                 if ((attributes & FileAttributes.ReparsePoint) == 0)
                     foreach (var entry in Directory.EnumerateFileSystemEntries(path).ToList())
                         RemoveScratch(entry);
-                Directory.Delete(path, false);
+                Retry(() => Directory.Delete(path, false));
             }
             catch (DirectoryNotFoundException) { }
             catch (FileNotFoundException) { }
         }
+
+        // Runs a delete, retrying on sharing or access errors. An entry that disappears meanwhile
+        // surfaces as not found, and the last failure is rethrown as it came.
+        private static void Retry(Action delete)
+        {
+            for (int attempt = 1, delay = removeDelayMs; ; attempt++, delay *= 2)
+            {
+                try { delete(); return; }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException)
+                    && !(e is FileNotFoundException) && !(e is DirectoryNotFoundException) && attempt < removeAttempts)
+                {
+                    Thread.Sleep(delay);
+                }
+            }
+        }
     }
 }
